Every hero gets exactly the same equipment level table and the same skill level rows. Only the hero row changes the effect texts and the skills' effect ids. There is no way to give one hero a different bow bonus or skill cost at some level without changing it for everyone. A row that tries to do this is silently skipped today.

The data file should accept hero-specific equipment and skill rows. For that hero they replace the shared row of the same level, or add a level the shared table lacks. All other heroes keep the shared values, and existing data files load exactly as before.

Right now `fill` sorts the rows by their first field into three lists: "E" for equipment levels, "H" for heroes and "S" for skill levels. Any other tag falls through the if/else chain and is dropped. For each hero row it then walks every E row and builds a `GameWeapon` keyed by level. It walks every S row and builds a `GameCombo` keyed by skill number and level. The only hero-specific inputs are `hero[2]` and `hero[3]` (the two effect texts) and `hero[3 + skillNo]` (the skill's effect id). Every number that drives costs and bonuses comes from the shared rows. So two heroes can never differ in, say, the bow bonus at level 5.

That is the gap. Balancing one hero's gear or one skill currently means either accepting the change for all heroes or inventing a fake hero id with a whole copied table. The loader has no notion of "this hero, this level, these numbers instead".

I want two new row tags: "HE" and "HS". Each is an ordinary E or S row with the hero id inserted right after the tag. An HE row reads hero, level, then the six equipment values. An HS row reads hero, skill, level, then effect, needed hero level and cost multiplier. Keeping the field order of the shared rows, shifted by one, means whoever edits the data can copy a shared row and prepend the hero id. It also lets the loader parse both with one piece of code.

I considered letting the existing E and S rows carry an optional trailing hero column instead. That would make an overriding row look like a shared one at a glance. It would also rely on row length, which is fragile in a hand-edited text file. A distinct tag is explicit. The old loader already ignores unknown tags, so a data file carrying the new rows does no harm to it.

To avoid duplicating the ten setter calls, I pull the construction of one equipment level into a helper. It takes the hero row, the data row and the index at which the level stands: 1 for E rows, 2 for HE rows. The six values follow at the next six positions, and the two effect texts still come from the hero row. A second helper does the same for skills: skill number at the given index, level after it, then the three values. It also puts the result into the hero's skill map. A flag says whether to insist on a fresh key (`Add`) or to overwrite (the indexer).

Ordering matters. Shared rows are applied first, exactly as today, still with `Add`. A duplicated shared level keeps throwing just as it does now, so a broken shared table is not quietly masked. Only after all shared rows are in place does the loader walk the hero-specific rows that match the current `heroId`. Those rows are written with the indexer, so they replace the shared entry or add a new level. Because they are applied afterwards, an override wins no matter where it stands in the file. If two overrides name the same hero and level, the later one wins, which is the least surprising rule for a hand-edited table.

For the skill override, the skill number's inner dictionary may not exist yet. That happens if no shared S row mentions that skill. The helper creates it in both modes, as the current loop already does for shared rows. The effect id for an overridden skill still comes from `hero[3 + skillNo]`. A skill number outside what the hero row covers fails the same way a bad shared S row does today.

An HE or HS row whose hero id matches no H row is simply never visited, because the outer loop iterates hero rows. I document that instead of throwing, since it mirrors how the shared tables behave for heroes that are missing.

An example: a hero row "H,3,…" and a shared row "E,2,10,…". Today hero 3 gets a level 2 entry whose `NextLevelUpCostR1` is 10. An extra row "HE,3,2,15,…" is ignored, so it stays 10. With the change, hero 3's level 2 reads 15 from that row, and every other field comes from the same HE row. A hero 4 loaded from the same file still gets 10 from the shared row. In a second case, an "HS,3,1,7,…" row with no shared S row for skill 1 level 7 makes `getStableSkillMap()[3][1][7]` exist for hero 3 only. Today that lookup throws `KeyNotFoundException`.

Callers are unaffected. The maps keep the same shapes and keys. Existing code looks up `getStableEqMap()[id][level]` and `getStableSkillMap()[id][skill][level]`, and those lookups still return the same objects for files without the new tags. They return the hero-specific ones where overrides exist. The getters, `checkLoaded`, the file name and the public fields of `GameWeapon` and `GameCombo` stay as they are. The class summary and the doc comment on `fill` describe the tables as shared by every hero and list only E, H and S rows. Both get updated so they stay true.

A test should load rows containing a shared E level and an HE override for one hero. It should assert that the overridden hero reads the override while a second hero reads the shared value. It should also check that an HE row placed before its shared E row in the list still wins. Another case should cover an HS row adding a level beyond the shared ones, and a duplicated shared E level still throwing. One more should show that an HE row for an unknown hero changes nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Each hero's three pieces of equipment (bow, shield, jewel) and three skills, level by level,
 /// read on first use from Resources/Data/HeroStableEqDataBase.txt. The level tables are shared
-/// by every hero; a hero row picks the effect texts and the skills' effects.
+/// by every hero unless a hero has rows of its own for a level; a hero row picks the effect
+/// texts and the skills' effects.
 /// </summary>
 public class HeroStableEqDataBase
 {
@@ -53,6 +54,10 @@
 	/// E rows: level, bow bonus, bow needed level, shield reduction, shield needed level, jewel
 	/// bonus, jewel needed level. H rows: hero, bow text, jewel text, skill 1..3 effect ids.
 	/// S rows: skill, level, effect per level, needed hero level, cost multiplier.
+	/// HE and HS rows are an E or S row with the hero id put in front; for that hero they replace
+	/// the shared row of the same level (and skill), or add the level if no shared row has it.
+	/// They apply after all shared rows, whatever their place in the file; a later one wins over
+	/// an earlier one for the same level. Rows for a hero without an H row are ignored.
 	/// The equipment fields are the ones HeroStatusScript reads: bow NextLevelUpCostR1 and
 	/// NextLevelAddValueE1, shield EffectValue and NextLevelUpCost, jewel NextLevelUpCostR2 and
 	/// NextLevelAddValueE2, texts EffectValue2 and EffectValue3. The skill fields: effect id
@@ -64,6 +69,8 @@
 		List<string[]> levelRows = new List<string[]>();
 		List<string[]> heroRows = new List<string[]>();
 		List<string[]> skillRows = new List<string[]>();
+		List<string[]> heroLevelRows = new List<string[]>();
+		List<string[]> heroSkillRows = new List<string[]>();
 		foreach (string[] row in rows) {
 			if (row[0] == "E") {
 				levelRows.Add(row);
@@ -71,6 +78,10 @@
 				heroRows.Add(row);
 			} else if (row[0] == "S") {
 				skillRows.Add(row);
+			} else if (row[0] == "HE") {
+				heroLevelRows.Add(row);
+			} else if (row[0] == "HS") {
+				heroSkillRows.Add(row);
 			}
 		}
 
@@ -82,37 +93,23 @@
 
 			Dictionary<int, GameWeapon> levels = new Dictionary<int, GameWeapon>();
 			foreach (string[] row in levelRows) {
-				GameWeapon gw = new GameWeapon();
-				int level = DatabaseFile.Int(row[1]);
-				gw.setGameWeaponId(level);
-				gw.setGameWeaponLevel((double)level);
-				gw.setGameWeaponNextLevelUpCostR1(DatabaseFile.Double(row[2]));
-				gw.setGameWeaponNextLevelAddValueE1(DatabaseFile.Double(row[3]));
-				gw.setGameWeaponEffectValue(DatabaseFile.Double(row[4]));
-				gw.setGameWeaponNextLevelUpCost(DatabaseFile.Double(row[5]));
-				gw.setGameWeaponNextLevelUpCostR2(DatabaseFile.Double(row[6]));
-				gw.setGameWeaponNextLevelAddValueE2(DatabaseFile.Double(row[7]));
-				gw.setGameWeaponEffectValue2(DatabaseFile.Double(hero[2]));
-				gw.setGameWeaponEffectValue3(DatabaseFile.Double(hero[3]));
-				levels.Add(level, gw);
+				levels.Add(DatabaseFile.Int(row[1]), makeWeapon(hero, row, 1));
+			}
+			foreach (string[] row in heroLevelRows) {
+				if (DatabaseFile.Int(row[1]) == heroId) {
+					levels[DatabaseFile.Int(row[2])] = makeWeapon(hero, row, 2);
+				}
 			}
 			eqMap.Add(heroId, levels);
 
 			Dictionary<int, Dictionary<int, GameCombo>> skills = new Dictionary<int, Dictionary<int, GameCombo>>();
 			foreach (string[] row in skillRows) {
-				int skillNo = DatabaseFile.Int(row[1]);
-				int level = DatabaseFile.Int(row[2]);
-				GameCombo combo = new GameCombo();
-				combo.setGameComboId(skillNo);
-				combo.setGameComboLevel((double)level);
-				combo.setGameBaseComboEffect(DatabaseFile.Double(hero[3 + skillNo]));
-				combo.setGameComboEffect(DatabaseFile.Double(row[3]));
-				combo.setGameBaseComboEffectTime(DatabaseFile.Double(row[4]));
-				combo.setGameComboEffectTime(DatabaseFile.Double(row[5]));
-				if (!skills.ContainsKey(skillNo)) {
-					skills.Add(skillNo, new Dictionary<int, GameCombo>());
+				putSkill(skills, hero, row, 1, false);
+			}
+			foreach (string[] row in heroSkillRows) {
+				if (DatabaseFile.Int(row[1]) == heroId) {
+					putSkill(skills, hero, row, 2, true);
 				}
-				skills[skillNo].Add(level, combo);
 			}
 			skillMap.Add(heroId, skills);
 		}
@@ -120,4 +117,50 @@
 		stableSkillMap = skillMap;
 		stableEqMap = eqMap;
 	}
+
+	/// <summary>
+	/// One equipment level from an E or HE row whose level stands at index at, followed by the
+	/// six equipment values; the texts come from the hero row.
+	/// </summary>
+	private GameWeapon makeWeapon(string[] hero, string[] row, int at)
+	{
+		GameWeapon gw = new GameWeapon();
+		int level = DatabaseFile.Int(row[at]);
+		gw.setGameWeaponId(level);
+		gw.setGameWeaponLevel((double)level);
+		gw.setGameWeaponNextLevelUpCostR1(DatabaseFile.Double(row[at + 1]));
+		gw.setGameWeaponNextLevelAddValueE1(DatabaseFile.Double(row[at + 2]));
+		gw.setGameWeaponEffectValue(DatabaseFile.Double(row[at + 3]));
+		gw.setGameWeaponNextLevelUpCost(DatabaseFile.Double(row[at + 4]));
+		gw.setGameWeaponNextLevelUpCostR2(DatabaseFile.Double(row[at + 5]));
+		gw.setGameWeaponNextLevelAddValueE2(DatabaseFile.Double(row[at + 6]));
+		gw.setGameWeaponEffectValue2(DatabaseFile.Double(hero[2]));
+		gw.setGameWeaponEffectValue3(DatabaseFile.Double(hero[3]));
+		return gw;
+	}
+
+	/// <summary>
+	/// Puts one skill level from an S or HS row, whose skill stands at index at and level after
+	/// it, into skills. A shared row may not repeat a level; a hero's own row replaces it.
+	/// </summary>
+	private void putSkill(Dictionary<int, Dictionary<int, GameCombo>> skills, string[] hero, string[] row, int at, bool replace)
+	{
+		int skillNo = DatabaseFile.Int(row[at]);
+		int level = DatabaseFile.Int(row[at + 1]);
+		GameCombo combo = new GameCombo();
+		combo.setGameComboId(skillNo);
+		combo.setGameComboLevel((double)level);
+		combo.setGameBaseComboEffect(DatabaseFile.Double(hero[3 + skillNo]));
+		combo.setGameComboEffect(DatabaseFile.Double(row[at + 2]));
+		combo.setGameBaseComboEffectTime(DatabaseFile.Double(row[at + 3]));
+		combo.setGameComboEffectTime(DatabaseFile.Double(row[at + 4]));
+		if (!skills.ContainsKey(skillNo)) {
+			skills.Add(skillNo, new Dictionary<int, GameCombo>());
+		}
+		if (replace) {
+			skills[skillNo][level] = combo;
+		} else {
+			skills[skillNo].Add(level, combo);
+		}
+	}
 }
